The bulk send payment status search accepts ranges entered the wrong way round, such as a first customer mandate key of 500 and a second of 100. Both values go into the query as they are, so the user probably just sees an empty result. Standard model validation should report every reversed key or date range and name both fields. Equal or one-sided ranges must stay valid.

The search text treats the two ends of a range as unrelated values. CustomerMandateFK_1 is appended when it has a value, CustomerMandateFK_2 is appended when it has a value, and nothing compares them. The block holding this text is conditional, and the Search() that actually runs lives in another part of the class; it probably builds the same text, which is worth confirming. The _1 and _2 suffixes read as lower and upper bound, again an inference, but a natural one for paired nullable criteria.

Take CustomerMandateFK_1 = 500 and CustomerMandateFK_2 = 100. Today both HasValue tests pass, both pieces join the query, and the class offers no sign that the pair contradicts itself. With the check in place, validation yields one result reading "CustomerMandateFK_1 must not be greater than CustomerMandateFK_2.", tied to both member names so a form can mark both inputs. With 500 in both, CompareTo gives 0, the range is not reversed, and nothing is reported.

I prefer reporting to silently swapping the bounds inside the search. A swap would hide a typing mistake and return rows for a range the user may not have meant, and it would alter what Search() produces. The class already imports the data annotations namespace, so implementing IValidatableObject fits: any validator that honours that interface picks the check up with no new call to learn. Search() itself stays untouched, so code that calls it directly without validating gets the same text as before. The visible difference is that a page which validates this model will now stop on a reversed range, which is the purpose.

The pairs are nullable, so a missing end has to mean an open range and never an error; the comparison therefore requires both values. I make the helper generic over comparable structs because the keys and the date are different types, and one rule should serve them all. Dates need one more condition. The search passes DateConfirmed_2 through Utils.ToDateString, which probably drops the time of day. Two moments on the same day, 15:00 then 09:00, would then be the same bound to the query, so rejecting them would be wrong. I report a date range only when the first is later and the two converted values also differ. If the conversion does keep the time, the values differ and the range is rightly reported.

Tests should pin each of the six pairs reversed, equal, and with either end absent, checking that the result carries both member names. A model with two reversed pairs should give two results, since each pair is judged separately. One date case should use the same day with descending times. It also remains to check that the search page runs model validation before calling Search(); if it does not, the check exists but the user will not see it.

@@ -1,11 +1,12 @@
 using ErpWeb.Services.MyCode;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
+using System.Collections.Generic;
 
 namespace ErpWeb.Services.Models
 {
 // Table [WsRmtBulkSendPaymentReqStatusHdr] 12/13/2025
-    public partial class WsRmtBulkSendPaymentReqStatusHdr_Search
+    public partial class WsRmtBulkSendPaymentReqStatusHdr_Search : IValidatableObject
     {
 	public WsRmtBulkSendPaymentReqStatusHdr_Search()
 	{
@@ -41,5 +42,34 @@
 		"";
 	}
 	#endif
+
+	// Reports every range whose first bound lies after its second; a missing bound leaves the range open
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+	    if (IsReversed(EntryID_1, EntryID_2))
+		yield return ReversedRange(nameof(EntryID_1), nameof(EntryID_2));
+	    if (IsReversed(WsRmtGatewayFunctionsFK_1, WsRmtGatewayFunctionsFK_2))
+		yield return ReversedRange(nameof(WsRmtGatewayFunctionsFK_1), nameof(WsRmtGatewayFunctionsFK_2));
+	    if (IsReversed(SenderFK_1, SenderFK_2))
+		yield return ReversedRange(nameof(SenderFK_1), nameof(SenderFK_2));
+	    if (IsReversed(IcePaymentFK_1, IcePaymentFK_2))
+		yield return ReversedRange(nameof(IcePaymentFK_1), nameof(IcePaymentFK_2));
+	    // the search uses the converted dates, so bounds that convert to the same value are not reversed
+	    if (IsReversed(DateConfirmed_1, DateConfirmed_2) &&
+		Utils.ToDateString(DateConfirmed_1) != Utils.ToDateString(DateConfirmed_2))
+		yield return ReversedRange(nameof(DateConfirmed_1), nameof(DateConfirmed_2));
+	    if (IsReversed(CustomerMandateFK_1, CustomerMandateFK_2))
+		yield return ReversedRange(nameof(CustomerMandateFK_1), nameof(CustomerMandateFK_2));
+	}
+
+	private static bool IsReversed<T>(T? lower, T? upper) where T : struct, System.IComparable<T>
+	{
+	    return lower.HasValue && upper.HasValue && lower.Value.CompareTo(upper.Value) > 0;
+	}
+
+	private static ValidationResult ReversedRange(string lowerName, string upperName)
+	{
+	    return new ValidationResult(lowerName+" must not be greater than "+upperName+".", new[] { lowerName, upperName });
+	}
     }
 }
